The only source of the local usbip port is the number that attaching returns at that moment. Detaching needs that port, not the bus id. Once the app restarts, or if a device was attached outside the app, the app cannot tell which remote devices are attached on this PC or which port each one uses. The operator is left with devices they cannot detach from the app.

The client should be able to ask the tool what is currently imported. It should get back one device per local port, with its host, bus id, hardware id, description and attached port. These should be filled in as an attach would leave them.

Today the client does three things. It lists remote exports with `list --remote`, and it attaches with `attach --remote ... --bus-id ...`. It detaches with `detach --port`. The port for detaching exists only as the return value of `AttachAsync`, which reads it with the `AttachedPort` pattern and stores it on the `UsbDevice` that was passed in. The header comment says so too: DetachAsync later needs that port. Nothing ever asks the tool which devices are attached right now. After a restart the `UsbDevice` objects are rebuilt by `ListRemoteAsync`, and that never sets `IsShared` or `AttachedPort`. Any device attached earlier stays attached, but the app has no port it could pass to `DetachAsync`.

The tool already has the answer through its `port` subcommand. That subcommand prints each imported device as a block. The block starts with a "Port NN:" line, followed by indented lines with the description and the vendor:product pair in parentheses, and a line with the `usbip://` address it came from. The way to close the gap is a second listing method, `ListAttachedAsync`. It runs `port` and turns each block into a `UsbDevice` shaped like one that `AttachAsync` has just finished with: `IsShared` true and `AttachedPort` set, plus the host, bus id, hardware id and description.

I keep this separate from `ListRemoteAsync` rather than having the remote listing also run `port` and mark matches. That would change what an existing call does and add a second process to every refresh. It would also only help for hosts the operator lists again. A separate method leaves `ListRemoteAsync`, `AttachAsync` and `DetachAsync` behaving as now. Callers that want to restore state can call it once at startup and match entries by host and bus id themselves. The method lives on the class and not on `IAttachClient`. The interface probably has other implementers, and I don't want to force them to change.

Parsing `port` output differs from the remote list. The remote list is one device per line, so `Row` can be matched line by line. Here a device spans several lines, so the method walks the lines with a little state. It holds the port number from the last header and the last id match. Lines before the first header are skipped as headers. A header resets both. A line that is not an address but matches `PortId` becomes the current id. When the address line arrives with both port and id known, one `UsbDevice` is built and the port is cleared. A second address line under the same header therefore cannot produce a duplicate.

I build the object in a single initializer at the address line rather than creating it at the header and filling in properties later. `ListRemoteAsync` only ever sets `BusId`, `HardwareId`, `Description` and `Host` through an initializer, so some of them may be init-only. Building it all at once avoids relying on setters I haven't seen used. The catch is that a block missing its id line or its address line yields no entry. Without host and bus id, such an entry could not be matched to a remote device anyway. `AttachedPort` is set from `port.Value`, which compiles whether the property is `int` or `int?`.

There are three new patterns. `PortHeader` matches "Port" followed by digits and a colon at the start of the line. `PortId` ends in the same `(xxxx:xxxx)` hex pair that `Row` uses, and it captures the description before it lazily. `PortRemote` takes the host lazily up to an optional ":digits", then a slash and a bus id in the same `\d+-[\d.]+` form as `Row`. The header line "Port 01: device in use at High Speed(480Mbps)" cannot match `PortId`, because its parentheses hold no hex pair, and headers are tested first anyway. Address lines have no parentheses, and they are tested before `PortId`. The hardware id is lowercased just as `ListRemoteAsync` does, so ids from both lists compare equal.

Here is an example. Take a block with "Port 01: device in use at High Speed(480Mbps)", then "Vendor : Serial adapter (0403:6001)", then "-> usbip://H:3240/1-4", where H is the sharing PC. Today there is no way to obtain anything from it. Under the new method it gives one device with `AttachedPort` 1 (since "01" parses to 1), `BusId` "1-4", `Host` "H", `HardwareId` "0403:6001", description "Vendor : Serial adapter" and `IsShared` true. `DetachAsync(1)` then runs `detach --port 1`. If the address line read "usbip://H/1-4" without a TCP port, the host and bus id would come out the same. If output has only the header lines and no "Port" block, the method returns an empty list.

Both listings now need the same CR-stripping line split. So I move `output.Split('\n')` plus `TrimEnd('\r')` into a small private `Lines` helper and use it in `ListRemoteAsync` too. That call keeps exactly the same matches, order and results. The header comment gains a sentence about the new listing. The `DetachAsync` summary now names both places a port can come from.

A test should feed a captured `port` output through the parser and pin several things. A single block gives the values above, and two blocks give two devices in order. A block without an address line is dropped. Mixed-case hex is lowercased. The header line itself never turns into an id. It should also check that `ListRemoteAsync` still turns the sample row into bus "1-4", description "FTDI : FT232 Serial (UART) IC" and id "0403:6001".

@@ -2,8 +2,9 @@
  * Drives the usbip-win2 command-line client to see and use devices that another PC shares. Listing
  * runs list --remote and keeps only the output lines the Row pattern matches, each becoming a
  * UsbDevice tagged with the host. Attaching runs attach with the device's BusId and reads the
- * local port from the output, and DetachAsync later needs that port. Availability depends on
- * whether the tool resolved a path.
+ * local port from the output, and DetachAsync later needs that port. Listing what is already
+ * attached runs port and rebuilds one UsbDevice per imported port, so a port can be found again
+ * after the app restarts. Availability depends on whether the tool resolved a path.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -19,6 +20,13 @@
     /// Takes the first "port N" in the attach output. With no match, AttachAsync throws.
     /// </summary>
     private static readonly Regex AttachedPort = new(@"port (?<port>\d+)");
+
+    // "Port 01: device in use at High Speed(480Mbps)"
+    private static readonly Regex PortHeader = new(@"^\s*Port\s+(?<port>\d+)\s*:");
+    // "       Vendor : Serial adapter (0403:6001)"
+    private static readonly Regex PortId = new(@"^\s*(?<desc>.*?)\s*\((?<hw>[0-9a-fA-F]{4}:[0-9a-fA-F]{4})\)\s*$");
+    // "       -> usbip://<host>:3240/1-4"
+    private static readonly Regex PortRemote = new(@"usbip://(?<host>[^/\s]+?)(?::\d+)?/(?<bus>\d+-[\d.]+)");
 
     /// <summary>
     /// The tool is given its name and two candidate install paths under Program Files.
@@ -40,8 +48,8 @@
         // FT232 Serial (UART) IC" and HardwareId "0403:6001". Header lines and blank lines do not
         // match and are dropped. The id is lowercased so it compares equal however the tool prints
         // the hex.
-        return output.Split('\n')
-            .Select(line => Row.Match(line.TrimEnd('\r')))
+        return Lines(output)
+            .Select(line => Row.Match(line))
             .Where(m => m.Success)
             .Select(m => new UsbDevice
             {
@@ -51,6 +59,50 @@
                 Host = host,
             })
             .ToList();
+    }
+
+    /// <summary>Lista os dispositivos já ligados neste PC (usbip port), cada um com a porta local para o DetachAsync.</summary>
+    public async Task<IReadOnlyList<UsbDevice>> ListAttachedAsync(CancellationToken ct = default)
+    {
+        var output = await _tool.RunAsync("port", ct);
+        // Each imported device is a "Port NN:" line followed by indented lines with its id and the
+        // usbip:// address it came from. The device is built when the address line arrives; a block
+        // without an id line or an address line gives no entry. Lines before the first Port line
+        // are headers and are skipped.
+        var devices = new List<UsbDevice>();
+        int? port = null;
+        Match? id = null;
+        foreach (var line in Lines(output))
+        {
+            var header = PortHeader.Match(line);
+            if (header.Success)
+            {
+                port = int.Parse(header.Groups["port"].Value);
+                id = null;
+                continue;
+            }
+            if (port is null) continue;
+
+            var remote = PortRemote.Match(line);
+            if (!remote.Success)
+            {
+                var m = PortId.Match(line);
+                if (m.Success) id = m;
+                continue;
+            }
+            if (id is null) continue;
+            devices.Add(new UsbDevice
+            {
+                BusId = remote.Groups["bus"].Value,
+                HardwareId = id.Groups["hw"].Value.ToLowerInvariant(),
+                Description = id.Groups["desc"].Value,
+                Host = remote.Groups["host"].Value,
+                IsShared = true,
+                AttachedPort = port.Value,
+            });
+            port = null;
+        }
+        return devices;
     }
 
     /// <summary>Liga o dispositivo de host (na porta TCP dada, ou a 3240); devolve a porta local do usbip.</summary>
@@ -70,8 +122,12 @@
     }
 
     /// <summary>
-    /// Takes the local port returned by AttachAsync, not the bus id.
+    /// Takes the local port returned by AttachAsync or found by ListAttachedAsync, not the bus id.
     /// </summary>
     public Task DetachAsync(int port, CancellationToken ct = default)
         => _tool.RunAsync($"detach --port {port}", ct);
+
+    /// <summary>Splits tool output into lines without the trailing \r of Windows line ends.</summary>
+    private static IEnumerable<string> Lines(string output)
+        => output.Split('\n').Select(line => line.TrimEnd('\r'));
 }
